A text field built from a string with a character XML 1.0 forbids, such as a vertical tab pasted from another program, carries it unchanged, so the declaration cannot be valid XML. Such text should still give a valid field, each forbidden character becoming a space; other text stays as is.

The TextField constructor stores its value exactly as given, and its own comment says there are no checks. The header says the fields are written by XmlSerializer, so whatever sits in Value ends up as element text. XML 1.0 has no way to hold most control characters, not even as a numeric reference, and the same goes for U+FFFE, U+FFFF and half of a surrogate pair. Depending on the writer, such a value probably either makes writing fail or yields a document that a conforming parser refuses. One stray character then spoils the whole declaration.

I want to settle this where the text enters the field. The header already describes NumericField as turning its decimal into text when it is built, so doing the equivalent in the TextField constructor fits, and callers that pass dates and currencies through it need no change. I put a space in place of each forbidden character instead of dropping it, because a vertical tab often stands for a line break and dropping it would run two words together. Throwing would only move the failure earlier. A string assigned to Value directly, after construction, is not cleaned by this.

With "Main\vStreet", Value today is the same string with U+000B still inside; afterwards it is "Main Street". With "EUR", both give "EUR". Tab, line feed and carriage return are legal in XML and must survive. A character outside the basic plane takes two chars that are each invalid alone, so I have to test for a proper pair first and step over both. A null value stays null instead of becoming an empty string, and the id is still stored unchecked.

The checks come from XmlConvert, whose IsXmlChar needs .NET Framework 4.0 or later; the project probably targets that, but it has to be confirmed. The header and the constructor comment both say the text is kept as given, so both need rewording. Tests should pin the vertical tab, a lone surrogate at the end of the string, an intact surrogate pair, the three legal control characters and null.

@@ -2,8 +2,8 @@
  * Holds the form data of an eCDF 1.0 declaration as objects that XmlSerializer writes in the ecdf
  * namespace. FormData keeps one mixed list in which each TextField, NumericField or Choice becomes
  * an element named after its type, in list order. Each field pairs an id attribute with a text
- * value. TextField keeps its string as given, NumericField turns a decimal into text when it is
- * built, and Choice holds an enum value.
+ * value. TextField puts a space for each character that XML 1.0 forbids in the string it is built
+ * with, NumericField turns a decimal into text when it is built, and Choice holds an enum value.
  */
 namespace Multi_100.XSD.eCDFDeclarations_v1_0 {
     using System.Xml.Serialization;
@@ -61,11 +61,25 @@
         }
 
         /// <summary>
-        /// Stores both values as given, without checks, so a null id or value stays null.
+        /// Stores the id as given and the value with a space for each character that XML 1.0
+        /// forbids. A null id or value stays null.
         /// </summary>
         public TextField(string id, string value) : this() {
             this.id = id;
-            this.Value = value;
+            this.Value = value == null ? null : ReplaceForbiddenCharacters(value);
+        }
+
+        private static string ReplaceForbiddenCharacters(string text) {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text);
+            for (int i = 0; i < text.Length; i++) {
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    // Both halves of a valid pair are kept.
+                    i++;
+                } else if (!System.Xml.XmlConvert.IsXmlChar(text[i])) {
+                    result[i] = ' ';
+                }
+            }
+            return result.ToString();
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
